The endpoint table only answers one question: which endpoints a given endpoint pulls in. The reverse is also needed. For an endpoint that is hidden from the configuration listing, such as feStorage or feJpkConnectorStatus, nothing says which parent endpoint covers it or which listed entry it is configured under. Callers must search the whole table to find out. The class should answer this itself. It should give the parents of an endpoint and the listed entry that covers it, and report "none" for hidden endpoints with no parent, such as feViesConnector. Existing results must stay the same.

The class keeps a static dictionary, EndpointDependencies, which maps four parent endpoints to their direct children. It also maps feAll to every value of the enum. GetDependencies reads this table in one direction only: given a parent, it returns the stored child list, and any endpoint without a key gets the shared EmptyDependencies list. IncludeInConfig then hides fourteen endpoints from the configuration listing. Most of these are children of feClientAccount, feJpkConnector, feEsfConnector and feeArchiwizacja. They are hidden because the parent's entry stands for them.

That reason lives only in the comments. If code holds a hidden endpoint and wants to know which entry the user actually configures for it, GetDependencies(feStorage) returns the empty list, because feStorage has no key. The only way to get the answer today is to walk every key of the table and look for feStorage in each list. No public member does that, so every caller would have to rebuild the table's knowledge. The gap is that the hierarchy can be read downward but not upward.

I want two things. The first is the inverse of GetDependencies: given an endpoint, the endpoints whose lists contain it. The second builds on it: the endpoint whose configuration entry covers a given endpoint. That is the endpoint itself if IncludeInConfig is true, otherwise the first parent for which IncludeInConfig is true, and null when there is no such parent.

For the inverse I build a second dictionary, ParentEndpoints, once in the static constructor. Computing it on every call by scanning EndpointDependencies would also work, but the class already builds its table once and never changes it, so a precomputed inverse fits that pattern. The lookup method can then have the same shape as GetDependencies: check ContainsKey, return the stored list, otherwise return EmptyDependencies. The loop that fills the inverse uses the same ContainsKey-then-indexer style the file already uses, instead of introducing TryGetValue or LINQ.

The main decision is how to treat feAll. Its list holds every enum member, feAll included. If the inverse were built after feAll is added, every endpoint would have feAll as a parent and feAll would be its own parent. That is true in a narrow sense but useless for finding the entry that covers an endpoint, and the self-reference is awkward. So I build the inverse right after the literal table is closed and before feAll's entry is added. feAll then appears in no parent list. The comment on the new field and the note in the constructor both say this, so the asymmetry with GetDependencies(feAll) is documented and not surprising.

For the entry lookup, I return a nullable FramEndpoint, not a sentinel value. The enum has no member meaning "none", and inventing one would change the set of values that feAll collects through Enum.GetValues. A null is the honest answer for feViesConnector and feJpkConnectorStatusStaraBramka. IncludeInConfig hides both, and they sit under no parent in the table, so no listed entry covers them.

Here are some example values. For feStorage, GetDependencies returns the empty list today and will still do so. GetParents(feStorage) will return a list holding only feClientAccount. GetConfigEntry(feStorage) first sees that IncludeInConfig(feStorage) is false. It then tries feClientAccount, for which IncludeInConfig falls to the default true, and returns feClientAccount. For feJpkConnectorStatus the answer is feJpkConnector, for feEsfConnectorInit it is feEsfConnector, and for feeArchiwizacjaTransfer it is feeArchiwizacja. None of these parents is in the excluded cases.

For feKSeF, a child of feClientAccount that stays listed on its own, GetParents returns feClientAccount. GetConfigEntry returns feKSeF itself, because IncludeInConfig(feKSeF) is true and the method checks the endpoint before its parents. That order matters: an endpoint that has its own entry should point at that entry, not at its parent.

For feViesConnector, GetParents returns the shared empty list, IncludeInConfig is false, the parent loop does nothing, and the result is null. For feAll and feClientAccount, GetParents is empty because neither appears in any literal list. Both are included in the configuration, so GetConfigEntry returns the endpoint itself.

Order of parents: each child appears in exactly one literal list today, so GetParents yields at most one element and "the first parent" is unambiguous. If a child were ever listed under two parents, the inverse would collect both in the order the dictionary enumerates its keys. Dictionary gives no formal ordering guarantee, so I describe the result as "the first parent for which IncludeInConfig is true" and not promise table order. With one parent per child this has no effect.

Like GetDependencies, GetParents hands out the stored list itself. That matches the existing method's documented behaviour ("Returns the stored list itself"). Returning EmptyDependencies for the no-parent case means the same shared empty instance serves both directions. It is already typed as a List of FramEndpoint, so reusing it needs no new field.

Other places need updating so the comments stay true. The file's header comment says GetDependencies reads the table and that "the table" is built once and never changed. It now has to mention the inverse reading and the new entry lookup, and say that both structures are built once. The GetDependencies summary gains a pointer to its inverse. The IncludeInConfig summary already notes that feViesConnector and feJpkConnectorStatusStaraBramka have no parent. I extend that sentence to say the entry lookup returns null for them. The ConfigDescription summary notes that the fourteen excluded endpoints fall to the placeholder. I add that the entry lookup gives the endpoint whose label does cover them, which is the practical use of the new method when formatting. No existing return value, text, or ordering changes: GetDependencies, IncludeInConfig and ConfigDescription keep their bodies.

A test should pin the following. GetParents(feStorage) equals exactly one element, feClientAccount. GetParents(feAll) and GetParents(feViesConnector) are empty, which guards the decision to build the inverse before feAll is added. GetConfigEntry returns feClientAccount for feStorage, feKSeF for feKSeF, feeArchiwizacja for feeArchiwizacjaTransfer, and null for both feViesConnector and feJpkConnectorStatusStaraBramka. A broader check over Enum.GetValues is also useful: for every endpoint where IncludeInConfig is false, GetConfigEntry is either null or an endpoint whose IncludeInConfig is true. And GetDependencies(feAll) must still contain every member, including feAll, so the new construction order does not disturb the existing catch-all list.

@@ -1,10 +1,11 @@
 /*
  * Describes a fixed endpoint hierarchy. A static table maps each parent endpoint to its direct
  * child endpoints, and feAll is given every value of the enum. GetDependencies reads that table,
- * and IncludeInConfig marks which endpoints are left out of the configuration listing.
+ * GetParents reads it the other way round, and IncludeInConfig marks which endpoints are left out
+ * of the configuration listing; GetConfigEntry names the listed entry that covers an endpoint.
  * ConfigDescription supplies the label that IFramEndpointConfigExtensions.Format writes above each
- * entry. The table is built once in the static constructor, and this class does not change it
- * afterwards.
+ * entry. The table and its inverse are built once in the static constructor, and this class does
+ * not change them afterwards.
  */
 using Framework;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// an empty sequence instead of null.
         /// </summary>
         private static readonly List<FramEndpoint> EmptyDependencies;
+        /// <summary>
+        /// Inverse of EndpointDependencies, built from the literal table only: each child is mapped
+        /// to the endpoints that list it. feAll is left out, so it is nobody's parent here.
+        /// </summary>
+        private static readonly Dictionary<FramEndpoint, List<FramEndpoint>> ParentEndpoints;
         
         static FramEndpointExtensions()
         {
@@ -70,6 +76,23 @@
                 }
             };
 
+            // Build the reverse lookup before feAll is added, so that feAll, which lists every
+            // member, does not become a parent of all endpoints (and of itself).
+            ParentEndpoints = new Dictionary<FramEndpoint, List<FramEndpoint>>();
+
+            foreach (KeyValuePair<FramEndpoint, List<FramEndpoint>> entry in EndpointDependencies)
+            {
+                foreach (FramEndpoint child in entry.Value)
+                {
+                    if (!ParentEndpoints.ContainsKey(child))
+                    {
+                        ParentEndpoints.Add(child, new List<FramEndpoint>());
+                    }
+
+                    ParentEndpoints[child].Add(entry.Key);
+                }
+            }
+
             // Add all dependencies of "feAll" endpoint
             EmptyDependencies = new List<FramEndpoint>();
             // feAll is filled after the literal table, from Enum.GetValues. Every enum member,
@@ -86,6 +109,7 @@
         /// <summary>
         /// Returns the stored list itself, one level only. For example, feJpkConnector yields its
         /// three Jpk children, while feJpkConnectorStatus has no key and yields the empty list.
+        /// GetParents answers the opposite question.
         /// </summary>
         public static IEnumerable<FramEndpoint> GetDependencies(this FramEndpoint endpoint)
         {
@@ -95,12 +119,53 @@
             }
 
             return EmptyDependencies;
+        }
+
+        /// <summary>
+        /// Returns the endpoints whose lists in the table contain this one, the inverse of
+        /// GetDependencies. feAll is never returned. For example, feStorage yields feClientAccount,
+        /// feJpkConnectorStatus yields feJpkConnector, and feViesConnector, feClientAccount or
+        /// feAll yield the empty list.
+        /// </summary>
+        public static IEnumerable<FramEndpoint> GetParents(this FramEndpoint endpoint)
+        {
+            if (ParentEndpoints.ContainsKey(endpoint))
+            {
+                return ParentEndpoints[endpoint];
+            }
+
+            return EmptyDependencies;
+        }
+
+        /// <summary>
+        /// Returns the endpoint whose configuration entry covers this one: the endpoint itself when
+        /// IncludeInConfig is true, otherwise the first parent for which IncludeInConfig is true.
+        /// Returns null when there is none. For example, feStorage yields feClientAccount,
+        /// feeArchiwizacjaTransfer yields feeArchiwizacja and feKSeF yields feKSeF.
+        /// </summary>
+        public static FramEndpoint? GetConfigEntry(this FramEndpoint endpoint)
+        {
+            if (endpoint.IncludeInConfig())
+            {
+                return endpoint;
+            }
+
+            foreach (FramEndpoint parent in endpoint.GetParents())
+            {
+                if (parent.IncludeInConfig())
+                {
+                    return parent;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Returns false for the first five children of feClientAccount and for all Jpk, Esf and
         /// e-archiwizacja children. It also returns false for feViesConnector and
-        /// feJpkConnectorStatusStaraBramka, which have no parent in the table. The other eight
+        /// feJpkConnectorStatusStaraBramka, which have no parent in the table, so GetConfigEntry
+        /// returns null for them. The other eight
         /// children of feClientAccount, such as feKSeF or feSMS, return true and are listed on
         /// their own.
         /// </summary>
@@ -131,7 +196,7 @@
         /// <summary>
         /// Gives the label that Format writes above an endpoint entry. None of the fourteen
         /// endpoints that IncludeInConfig excludes has a case here, so they fall to the
-        /// placeholder.
+        /// placeholder; GetConfigEntry gives the endpoint whose label covers them, if any.
         /// </summary>
         public static string ConfigDescription(this FramEndpoint endpoint)
         {
